Local notifications are timed only by how far they lie from now and from each other, never by the hour of day. A player who stops in the evening can be buzzed around midnight or in the small hours, which is unwelcome and invites them to turn notifications off. No reminder should arrive between 22:00 and 08:00 on the player's local clock. One that would is held until 08:00, not dropped. Held reminders should not pile up in the morning: whatever follows one comes at least an hour later. Daytime timing stays as it is.

The timing pass walks the sorted notifications and moves each one later when needed. The first rule lifts a notification to at least DateTime.Now plus a number of hours that depends on its position. The second lifts it to at least two minutes after the previous one's final time. Nothing in those two rules looks at the hour of day the result lands on, so a perfectly valid result can be two in the morning.

This is not a rare corner. The existing comment gives three hours as the delay for the first notification and twelve for the second. Anyone who leaves between 19:00 and 05:00 therefore gets a three-hour mark inside the 22:00 to 08:00 window, and a first reminder that is already due by then goes off at that mark. Evening is a natural time to play, so the night reminder is an ordinary outcome of the present rules.

The right place for the rule is the loop itself, after both existing adjustments. Fixing the times where the candidates are created would not hold, because the loop raises them afterwards and could push a daytime moment into the night. Changing the hour table would not work either: a fixed delay falls at a different hour depending on when the player leaves, so no set of numbers avoids the night for everyone. Dropping night reminders would be simpler, but it loses something the player probably still wants to know in the morning. Holding keeps the loop's property that a notification only ever moves later.

Holding alone creates a new problem. Take a player who leaves at 20:00 with two candidates both due in one hour. Under the present lines the first goes to 23:00 and the second to 08:00. If I only held the first one, it would land on 08:00, and the second would follow two minutes later at 08:02. Two buzzes in two minutes at the start of the day is barely better than one at night. So when the previous notification was held, the minimum gap becomes sixty minutes, and the same two candidates come out at 08:00 and 09:00.

The wider gap has to survive a longer run. The last entry of the hour table is 60, returned for every later position, so several notifications can share the same night-time target. With three of them aiming at 03:00, the first is moved to 08:00 and the second is pushed by the gap straight to 09:00, which is no longer in the window. If I judged "held" only by the final time, the second would not count and the third would follow at 09:02. I therefore check the window once before the gap is applied and remember the answer, so the third comes at 10:00.

I also need the check after the gap, because the gap itself can carry a time over the edge. If the previous notification sits at 21:59 and the next is due at the same moment, the two-minute rule gives 22:01, which must become 08:00 the next day. That one counts as held as well, so its successor keeps the hour's distance. A single move at the end of the loop body covers both this case and the ordinary one, and the carried-forward time is the one after the move, so increasing order is preserved.

For the daytime path nothing should shift. A player who leaves at 08:30 with candidates due in one, five and five hours gets 11:30, 20:30 and 08:30 the next day, now and afterwards. None of those falls in the window, no flag is set, and the gap stays at two minutes. At 10:00 the same candidates give 13:00, 22:00 and 10:00 today; the middle one is exactly on the start of the window, so it moves to 08:00, and the third stays at 10:00 because that is already more than an hour later.

The boundaries are half-open: 22:00 is quiet, 08:00 is not. That matters because the held time must itself be allowed, otherwise it would count as held again. Times from 22:00 to midnight belong to the next calendar day's morning, while times after midnight belong to the same day's. Building the result from the date part keeps the DateTime kind of the input, so whatever the scheduling call does with it should be unaffected. The comparison with DateTime.Now already treats notify times as local wall-clock values, so reading Hour from them is consistent.

One consequence deserves a check. A reminder tied to a limited event can probably be carried past the event's end by a night's hold. The hour table can already delay a notification by up to 60 hours, so this is not a new kind of problem, and I leave it alone. The sub-manager calls the update method with its own four-FPS interval, and that signature does not change, so the caller needs nothing.

A test should pin the window edges: 21:59 stays, 22:00 becomes 08:00 the next day, 00:00 and 07:59 become 08:00 the same day, 08:00 stays. It should also cover the 20:00 pair ending at 08:00 and 09:00, a run of three with the same night target ending an hour apart each, and an all-daytime set keeping its current times. Since the loop reads DateTime.Now directly, such a test needs control of the clock or must work out its expectations from the current time. The comments that describe the spacing rule and its example also have to mention the window, or they would no longer be true.

@@ -4,9 +4,10 @@
  * AFK-claim hooks shorten that countdown so a refresh comes soon. The four-FPS update runs only in
  * the boot or lobby scene. When the countdown expires it cancels every scheduled notification and
  * collects candidates from four builders: idle gold full, come-back, challenge house claim and
- * merge energy full. It then sorts them by time, pushes them apart, schedules each one and waits
- * 60 seconds. Each builder reads save data through MetaManager sub-managers and returns null when
- * that data is missing.
+ * merge energy full. It then sorts them by time, pushes them apart, holds those that would fire
+ * during the local quiet hours until morning, schedules each one and waits 60 seconds. Each
+ * builder reads save data through MetaManager sub-managers and returns null when that data is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     public static class SkyNotificationsSubManagerExt
     {
         /// <summary>
+        /// Local hours during which no notification may fire: from 22:00 up to, but not including,
+        /// 08:00. The window crosses midnight, so the start must be the larger value.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 8;
+
+        /// <summary>
+        /// Minimum minutes between two neighbouring notifications. The wider gap follows one that
+        /// was held over the quiet hours, so held notifications do not pile up in the morning.
+        /// </summary>
+        private const float MinGapMinutes = 2f;
+        private const float MinGapMinutesAfterHeld = 60f;
+
+        /// <summary>
         /// Localization terms for the idle-gold notification. One is picked at random each time,
         /// and the come-back builder also draws from this array.
         /// </summary>
@@ -115,11 +130,14 @@
             // order they are due.
             DateTime prevHoursTime = DateTime.Now;
             DateTime prevMinuteTime = DateTime.Now;
+            bool prevHeld = false;
             // Each notification can only move later, never earlier. It goes to at least now plus
             // GetTargetNotifyHours(i) hours, and to at least 2 minutes after the previous
-            // notification's final time. Example: three candidates due in 1 h, 5 h and 5 h end up
-            // at now+3 h, now+12 h and now+24 h. The results come out in increasing order, at
-            // least 2 minutes apart.
+            // notification's final time, or 60 minutes if that one was held over the quiet hours.
+            // A time inside the quiet hours then moves to their end. Example: at 08:30, three
+            // candidates due in 1 h, 5 h and 5 h end up at now+3 h, now+12 h and now+24 h. At
+            // 20:00, two candidates due in 1 h end up at 08:00 and 09:00. The results come out in
+            // increasing order, at least 2 minutes apart.
             for (int i = 0; i < notifications.Count; i++)
             {
                 TimeSpan spanHours = notifications[i].notifyTime - prevHoursTime;
@@ -129,17 +147,29 @@
                 DateTime hoursTime = DateTime.Now.AddHours(targetHours);
                 // This is measured from the previous notification's adjusted time, not its
                 // original one. For the first item it is now plus 2 minutes.
-                DateTime minuteTime = prevMinuteTime.AddMinutes(2f);
+                DateTime minuteTime = prevMinuteTime.AddMinutes(prevHeld ? MinGapMinutesAfterHeld : MinGapMinutes);
 
                 if (hoursTime >= notifications[i].notifyTime)
                     notifications[i].notifyTime = hoursTime;
 
+                // Checked before the gap is applied, because the gap after a held notification can
+                // already carry this one past the end of the quiet hours.
+                bool held = IsInQuietHours(notifications[i].notifyTime);
+
                 if (minuteTime >= notifications[i].notifyTime)
                     notifications[i].notifyTime = minuteTime;
 
-                // Only the minute chain is carried forward, and it carries the final adjusted
-                // time.
+                // Checked again, because the gap can also push a time into the quiet hours.
+                if (IsInQuietHours(notifications[i].notifyTime))
+                {
+                    notifications[i].notifyTime = GetQuietHoursEnd(notifications[i].notifyTime);
+                    held = true;
+                }
+
+                // Only the minute chain is carried forward: the final adjusted time, and whether
+                // this notification was held.
                 prevMinuteTime = notifications[i].notifyTime;
+                prevHeld = held;
             }
 
             foreach (SkyNotificationData notificationData in notifications)
@@ -192,6 +222,24 @@
             if (index <= 4)
                 return 48;
             return 60;
+        }
+
+        /// <summary>
+        /// True from QuietHoursStart until just before QuietHoursEnd, across midnight.
+        /// </summary>
+        private static bool IsInQuietHours(DateTime time)
+        {
+            return time.Hour >= QuietHoursStart || time.Hour < QuietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the end of the quiet hours that contain the given time. Before midnight that is
+        /// on the next day, after midnight on the same day.
+        /// </summary>
+        private static DateTime GetQuietHoursEnd(DateTime time)
+        {
+            DateTime day = time.Hour >= QuietHoursStart ? time.Date.AddDays(1) : time.Date;
+            return day.AddHours(QuietHoursEnd);
         }
 
         private static string GetLocalizedNotification(string[] terms)
